An optimisation request accepts any integer for its calculate, data, optimise and vehicle options. A number with no meaning in the enum loads successfully and travels on as if it were a real choice, and code building a request can assign such a value unnoticed. Load should return false for these requests and leave the four option properties as they were. Assigning such a value to an option property should fail at once with ArgumentOutOfRangeException. Combined return data values and requests without a vehicle type must keep working, and the document format must not change.

Load reads four integers and casts each one straight to its enum. A C# cast from an integer to an enum checks nothing, and the comment above the final return says as much: an integer with no matching member is kept as it is. So the method answers true for a document whose options nobody can interpret, and the caller has no signal that something is wrong.

The setters have the same gap from the other side. CalculateType, ReturnDataType, RouteOptimizeType and VehicleType each assign the incoming value to the field and do nothing else. The data source in the map centre takes a request's content, casts it to this class and fills in all four options from its own values, so a bad cast further up ends in a request that looks normal until the receiver tries to act on it.

Take a document with 9999 under CalculateType, and assume no member has that number. Under the present lines mCalcType becomes 9999, the other three options are read after it, and Load returns true. Under the new lines 9999 lands in a local, the check finds no member for it, Load returns false, and mCalcType still holds what it held before, which on a fresh request is Quickest.

Returning false is the right answer inside Load because the method already speaks that way: the base check and the route points both report failure through it. Throwing there would give callers a second kind of failure for the same situation, a document that is no usable request. Code that handles a false result today probably needs no change, though it is worth confirming that it does not assume a false can only come from the header.

In the setters there is no return value, so an exception is the natural choice, and ArgumentOutOfRangeException carries the offending value along with a message that names the enum. The alternative is to leave the setters alone and check in Save, but then the error surfaces far from the assignment that caused it. Checking in the setter puts the failure on the line that supplied the number.

The plain test is Enum.IsDefined, but on its own it is too strict for the return data. The enum is called ReturnDataTypes and the document key is DataTypes, both plural, so a caller probably asks for several kinds of data by combining members. A combination usually has no member of its own, and IsDefined would refuse it. That would break requests that are perfectly good today.

For that option I therefore accept any value made up only of bits that the members use. Suppose the members were 1, 2 and 4. Then 5 loads and is stored under both the present and the new lines, since every bit in it is known. A value of 13 is stored today as well, but under the new lines the remaining bit of 8 belongs to no member, so it is refused. Zero passes too, because it contains no unknown bit.

The other options read as single choices, so there a value must be a member. I do not want to rest entirely on that reading, so the check also looks for FlagsAttribute on the enum and allows combinations when it is present. What still has to be checked is whether any of those three enums is combined somewhere without carrying the attribute; if so, its checks have to allow combinations as well.

The vehicle type needs separate care. When the document lacks it, Load falls back to zero, and the comment there warns that zero need not be PassengerCar. It may not be a member at all. A strict check would then turn away documents that simply leave the element out, and those load today. So zero stays valid for the vehicle, whether it comes from the fallback, from the document itself or from a setter.

I consider making PassengerCar the fallback instead, since it is the initial value of the field. That would change what a receiver sees for a request without a vehicle type, and something downstream may already treat zero as unspecified. Giving the zero a name and using that name both for the fallback and for the check keeps the result as it is and ties the two places together.

Load also has to stop writing fields as it goes. If the check came after the present assignments, a refused document would leave some or all of its options behind in the object. Reading into locals and assigning the fields only when all four are known avoids that. It also helps if one of the later reads throws, because at that point no option field has been changed yet.

The route points are a different matter. They load before the options, so when an option is refused the point array may already hold the document's points. I could read the options first, but a document with bad points and a missing option might then fail in another way than it does now. I could also load into a fresh array, but that would swap out an object that a caller may have handed in or may be holding. I keep the order and say in the comment that only the option fields are protected.

For existing callers the visible changes are narrow. Reading the properties works as before, and assigning a member works as before. The data source adds its points before it sets the vehicle type, so an unknown vehicle now throws after the points are in place; that request is unfinished anyway and should not go out. The document keys and the integer values of valid options are untouched, so no receiver has to change.

Tests should pin down both directions. For Load, one document per option with an unknown number should return false, with the four option properties unchanged afterwards; the bad vehicle type is the most telling case, as it is read last. A document without a vehicle type should still load and give zero, and a combination of two return data members should survive a save and a load. For the setters, each should throw on an unknown number and keep its earlier value, while zero for the vehicle is accepted.

@@ -1,8 +1,9 @@
 /*
  * Serialises a route optimisation request to and from an XML document. Load first runs the base
  * header check, then the route point array, then reads the calculate, data, optimise and vehicle
- * options as integers cast to their enums. Save writes the same fields as integers. The properties
- * expose the fields directly, so callers can set them before Save or read them after Load.
+ * options as integers cast to their enums, and returns false when one of them has no meaning in its
+ * enum. Save writes the same fields as integers. Callers set the properties before Save or read them
+ * after Load; the option setters throw on a value that Load would refuse.
  */
 using System;
 using Torlafen.Utils;
@@ -25,6 +26,12 @@
         private OptimizeOptions mRouteOptimizeType = OptimizeOptions.FromBestStartToBestEnd;
         private VehicleTypes mVehicleType = VehicleTypes.PassengerCar;
 
+        /// <summary>
+        /// What Load reads when a document has no VehicleType. It is accepted even if the enum has
+        /// no member for it.
+        /// </summary>
+        private const Int32 UnspecifiedVehicleType = 0;
+
         public XMLQueryTorlafenOptimizeRoute()
             : base("TorlafenOptimizeRoute", QueryType.TorlafenOptimizeRoute,true)
         {
@@ -33,7 +40,8 @@
 
         public override bool Load(XMLDocSupport doc)
         {
-            // On failure Load returns before any field is touched, so the previous values remain.
+            // When the base check fails Load returns before any field is touched, so the previous
+            // values remain.
             if (!base.Load(doc))
                 return false;
 
@@ -42,16 +50,27 @@
                 return false;
 
 
-            mCalcType = (RouteCalculateTypes)doc.GetInt("/CalculateType");
-            mDataTypes = (ReturnDataTypes)doc.GetInt("/DataTypes");
+            RouteCalculateTypes calcType = (RouteCalculateTypes)doc.GetInt("/CalculateType");
+            ReturnDataTypes dataTypes = (ReturnDataTypes)doc.GetInt("/DataTypes");
             // OptimizeType uses GetInt with no default, while VehicleType falls back to zero.
-            mRouteOptimizeType = (OptimizeOptions)doc.GetInt("/OptimizeType");
+            OptimizeOptions optimizeType = (OptimizeOptions)doc.GetInt("/OptimizeType");
             // A missing VehicleType gives the enum value 0. That need not be PassengerCar, the
             // initial default.
-            mVehicleType = (VehicleTypes)doc.GetValue("/VehicleType",0);
+            VehicleTypes vehicleType = (VehicleTypes)doc.GetValue("/VehicleType", UnspecifiedVehicleType);
 
-            // The casts to the enums do not check range, so an integer with no matching member is
-            // kept as it is.
+            // The casts to the enums do not check range, so an integer without a meaning is refused
+            // here. The option fields change only when all four are known; the route points have
+            // already been loaded by then.
+            if (!IsKnownOption(calcType, false)
+                || !IsKnownOption(dataTypes, true)
+                || !IsKnownOption(optimizeType, false)
+                || !IsKnownVehicle(vehicleType))
+                return false;
+
+            mCalcType = calcType;
+            mDataTypes = dataTypes;
+            mRouteOptimizeType = optimizeType;
+            mVehicleType = vehicleType;
             return true;
         }
 
@@ -68,6 +87,40 @@
             // value.
             doc.PutValue("/OptimizeType", (Int32)mRouteOptimizeType);
             doc.PutValue("/VehicleType", (Int32)mVehicleType);
+        }
+
+        /// <summary>
+        /// True when the value means something in its enum: it is a member or, where members can be
+        /// combined, it consists only of bits that members use.
+        /// </summary>
+        private static bool IsKnownOption(Enum option, bool combinable)
+        {
+            Type type = option.GetType();
+            if (Enum.IsDefined(type, option))
+                return true;
+
+            if (!combinable && !type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            Int64 knownBits = 0;
+            foreach (object member in Enum.GetValues(type))
+                knownBits |= Convert.ToInt64(member);
+
+            return (Convert.ToInt64(option) & ~knownBits) == 0;
+        }
+
+        private static bool IsKnownVehicle(VehicleTypes vehicleType)
+        {
+            return (Int32)vehicleType == UnspecifiedVehicleType || IsKnownOption(vehicleType, false);
+        }
+
+        /// <summary>
+        /// Builds the exception for a setter that is given a value Load would refuse.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownOption(Enum option)
+        {
+            return new ArgumentOutOfRangeException("value", option,
+                "Not a known " + option.GetType().Name + " value.");
         }
 
         /// <summary>
@@ -93,6 +146,8 @@
             }
             set
             {
+                if (!IsKnownOption(value, false))
+                    throw UnknownOption(value);
                 mCalcType = value;
             }
         }
@@ -105,6 +160,9 @@
             }
             set
             {
+                // Several kinds of return data can be asked for in one value.
+                if (!IsKnownOption(value, true))
+                    throw UnknownOption(value);
                 mDataTypes = value;
             }
         }
@@ -117,6 +175,8 @@
             }
             set
             {
+                if (!IsKnownOption(value, false))
+                    throw UnknownOption(value);
                 mRouteOptimizeType = value;
             }
         }
@@ -129,6 +189,8 @@
             }
             set
             {
+                if (!IsKnownVehicle(value))
+                    throw UnknownOption(value);
                 mVehicleType = value;
             }
         }
